Opening a help page while another is on screen throws the earlier page away. The only way to get it back is to close help and ask for the earlier page again from wherever it was offered. That is awkward now, and it gets worse as more help pages are mapped beyond the picture page.

The help panel should remember the pages the user came through, offer a way back to the previous one, and tell the view whether going back is possible so the control can be enabled or disabled. Asking for the page that is already open should not add a step. Closing help should clear the trail.

The view model holds exactly one thing, the current help panel in `_CurrentHelpPanel`, exposed through `View`. When an `AppShowContextHelpEvent` arrives for this context with a `ContextHelpPage` payload, the handler resolves the matching panel from the container. For `PicturePage` that is `IPicturePageContextHelp`. The handler assigns it to `View` and points the panel's `ViewModel` back at this instance. `CloseCommand` sets `View` to null. Nothing records what was shown before, so each new request simply overwrites the previous panel.

The need is a back trail. The user opens one help page, follows the context to another, and wants to return without closing help and finding the first trigger again. The view model is the natural owner of that trail, because it already decides which panel is current. The view only binds to `View` through a DataTemplate.

I keep the trail as a `Stack<IContextHelpView>` of earlier panels. A stack matches the navigation exactly. Showing a new panel pushes the one being replaced, and going back pops. I store the panel instances, not the `ContextHelpPage` values. Going back should bring back the same panel the user left, including whatever state its template holds. Re-resolving from the container might hand out a fresh instance, depending on how the panel type is registered, and it would also need the switch a second time. The panels already have their `ViewModel` set to this instance when first shown, so a popped panel needs nothing more than being assigned to `View`.

The real decision is when to push. A plain "current is not null and differs from the new one" check is not enough. Each `PicturePage` request resolves from the container, probably as a new transient instance. Asking for the picture help twice would then stack two identical pages, and the user would have to press back twice to get nowhere. So I push only when the new panel has a different runtime type from the current one. A same-type request still replaces the current panel, as it does today, but adds no step. If the container hands back the same instance, nothing changes at all.

The second rule covers opening help from a closed state. When `View` is null there is nothing to push, and any leftover trail is stale. The summary comment says setting `View` to null closes the panel, so a binding or another caller may close it that way without going through `CloseCommand`. Clearing the trail whenever a panel is shown while `View` is null keeps a fresh opening from offering "back" into a session the user already dismissed. `CloseView` also clears the trail before nulling `View`, so the normal close path never leaves stale entries either.

I considered making the `View` setter itself manage the stack. That would turn every assignment into a navigation step, including the pop in the back handler, which would then need a flag to suppress pushing. Keeping the setter as it is and routing shows through one private method keeps `View` a plain property and puts the navigation rules in one place. The setter's existing change check and `OnPropertyChanged("View")` still fire for every show, back and close.

For the view I expose `BackCommand` next to `CloseCommand`, built the same way with an `AppCommand<object>` and a handler that ignores its argument. I also expose a read-only `CanGoBack` that reports whether the stack is non-empty. I do not lean on a can-execute overload of `AppCommand`, because the file only ever uses the single-handler constructor. A bindable boolean lets the template enable or hide the back control either way. Every place that changes the stack count raises `OnPropertyChanged("CanGoBack")`: the push, the pop, and the clear. The clear raises it only when there was something to clear, to avoid noise when opening from empty.

The back handler checks the count before popping. A stray command invocation with an empty trail then does nothing instead of throwing from `Stack.Pop`. After popping, the restored panel becomes `View`. The panel that was current is dropped rather than kept for a forward step. Forward navigation is not asked for, and holding discarded panels would only keep them alive longer.

The `LibraryPage` case still leaves the current panel unchanged and does not touch the trail, so it behaves exactly as now. The weak-reference subscription and the context check are untouched. The `IContextHelpViewModel.MyContext` bridge is untouched too. The module registers this class against `IContextHelpViewModel` in the container, and the new members are additions on the class, so that registration and everything it resolves keep working. I also update the class summary so it describes the trail and how closing affects it.

Take one example. With help closed, a `PicturePage` event arrives. Today `View` becomes the resolved picture panel. With the new code `View` is null, so the empty trail is cleared as a no-op, `View` becomes the picture panel, and `CanGoBack` stays false. A second `PicturePage` event follows. Today `View` is replaced by the newly resolved panel. With the new code the types match, so nothing is pushed, `View` is replaced as before, and `CanGoBack` is still false.

Now a second case. Suppose a panel of another type is current and a picture page is then requested. The new code pushes the earlier panel and `CanGoBack` turns true. Invoking back restores the earlier panel and `CanGoBack` turns false again. Invoking close clears the trail and sets `View` to null. A later request starts from an empty trail even if the earlier close happened by assigning null to `View` directly.

Tests should pin down these cases. Opening from closed gives no back step. A repeated request of the same page gives no back step. A different page type gives one back step, and back returns the very same instance. Back on an empty trail is harmless. Close, or a null `View` followed by a new show, leaves `CanGoBack` false. Each change to the trail should raise exactly one `CanGoBack` notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alsarel.UI.Models;
 using Alsarel.UI.Common;
 using Alsarel.UI.Common.Events;
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// View model for context-sensitive help. View holds the current help panel, and setting it to
-    /// null closes the panel.
+    /// null closes the panel. Showing a panel of a different kind while one is open keeps the
+    /// earlier panel so BackCommand can return to it; closing discards that trail.
     /// </summary>
     public class ContextHelpViewModel : ViewModelBase, IContextHelpViewModel
     {
         IUnityContainer _container;
         IContextHelpView _CurrentHelpPanel;
+        Stack<IContextHelpView> _PreviousHelpPanels = new Stack<IContextHelpView>();
 
         #region Comments
         /// This is the fabric of context sensitive help.
@@ -37,6 +40,22 @@
 
         #region properties
         public AppCommand<object> CloseCommand { get; set; }
+
+        /// <summary>
+        /// Returns to the help panel that was shown before the current one.
+        /// </summary>
+        public AppCommand<object> BackCommand { get; set; }
+
+        /// <summary>
+        /// True when there is an earlier help panel to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _PreviousHelpPanels.Count > 0;
+            }
+        }
 
         public IContextHelpView View
         {
@@ -61,6 +80,7 @@
         {
             _container = container;
             CloseCommand = new AppCommand<object>(OnCloseCommand);
+            BackCommand = new AppCommand<object>(OnBackCommand);
             // Handlers run on the UI thread. The last argument asks for a strong reference, so
             // this instance stays subscribed for as long as the aggregator lives.
             EventAggregator.GetEvent<AppShowContextHelpEvent>().Subscribe(OnAppShowContextHelpEvent, ThreadOption.UIThread, false);
@@ -84,8 +104,7 @@
                             IPicturePageContextHelp pageHelp = _container.Resolve<IPicturePageContextHelp>();
                             if (pageHelp != null)
                             {
-                                View = pageHelp;
-                                View.ViewModel = this;
+                                ShowPanel(pageHelp);
                             }
                             break;
                         // LibraryPage requests leave the current panel unchanged.
@@ -96,6 +115,43 @@
             }
         }
 
+        private void ShowPanel(IContextHelpView panel)
+        {
+            if (View == null)
+            {
+                // A fresh panel starts a fresh trail; anything left over from a panel
+                // that was closed by clearing View directly is discarded.
+                ClearHistory();
+            }
+            else if (View != panel && View.GetType() != panel.GetType())
+            {
+                // Asking again for the kind of panel already shown adds no back step.
+                _PreviousHelpPanels.Push(View);
+                OnPropertyChanged("CanGoBack");
+            }
+
+            View = panel;
+            View.ViewModel = this;
+        }
+
+        private void OnBackCommand(object arg)
+        {
+            if (_PreviousHelpPanels.Count > 0)
+            {
+                View = _PreviousHelpPanels.Pop();
+                OnPropertyChanged("CanGoBack");
+            }
+        }
+
+        private void ClearHistory()
+        {
+            if (_PreviousHelpPanels.Count > 0)
+            {
+                _PreviousHelpPanels.Clear();
+                OnPropertyChanged("CanGoBack");
+            }
+        }
+
         private void OnCloseCommand(object arg)
         {
             CloseView();
@@ -103,6 +159,7 @@
 
         private void CloseView()
         {
+            ClearHistory();
             View = null;
         }
 
